When a wall sign is loaded from its table row, every nullable column repeats the same long DBNull check, with the column name written twice and the replacement value placed in between. The few columns with a different replacement are hard to spot, and a name mistyped in one half would be easy to miss. Simplify this loading code so that each column is named once and the null rule for each kind of value is stated in one place. Loaded values must stay exactly as they are now, including what each null column turns into.

The loading code in `FillMe` deals with nullable columns by calling `Interaction.IIf` inside a conversion. Each such statement compares `mRows[0]["X"]` with `DBNull.Value`, supplies a replacement, and then names `mRows[0]["X"]` again as the value to use. There are thirty of these calls: one for `FKSignGroup` and twenty-nine for the firmware fields. Every one of them states the column name twice, and that repetition is what I want to remove.

The repetition is more than a matter of looks. If someone adds a counter by copying a neighbouring statement and changes only one of the two names, the code still compiles. It then checks one column for DBNull and reads another. The result is either a wrong number or a conversion failure that appears only when the second column is null. With the column named once, that mistake cannot be made.

The second cost is that the real differences are buried. Eighteen of the columns are integers replaced by 0, counting the two that are cast to enums. Two are booleans replaced by false, five are dates, two are Guids and three are strings. The strings do not agree with each other: `FirmWareRelease` and `VariablesForMessage` become an empty string, while `FirmwareSignType` becomes the integer 0 and therefore the string "0". That exception has a comment today, but in the statement itself it looks just like the integer columns around it.

I want one method that knows about DBNull and a few thin typed methods above it. `ReadColumn` takes the row, the column name and a default, reads the cell once, and returns the default if the cell holds `DBNull.Value`. `ReadInteger`, `ReadBoolean`, `ReadDate` and `ReadGuid` each apply the replacement that their type uses everywhere in this code. The integer, boolean and date methods then go through the same `Conversions` call as today, so the conversion rules do not move.

I considered a single generic method built on `DataRowExtensions.Field<T>`, which would be shorter still. It casts strictly, whereas `Conversions.ToInteger` also accepts a short, a decimal or a numeric string. The actual column types are defined in the database and would have to be checked before relying on a strict cast. A refactoring should not depend on that answer, so I stay with `Conversions`.

For the three string columns I do not add a `ReadString`. A method with a built-in empty-string default would suit two of them and quietly change the third. Calling `Conversions.ToString(ReadColumn(...))` with the default written out keeps the odd case in plain sight: "" for two columns and 0 for `FirmwareSignType`. The existing comment about the string "0" stays above that line and is still correct.

Take a row where `CurrentHour` is DBNull. At present the comparison is true, `IIf` returns a boxed 0, and `Conversions.ToInteger` gives 0. With the new code `ReadColumn` returns its default, a boxed 0, and the same conversion gives 0. If the cell holds 14, `IIf` returns the cell value today and `ReadColumn` returns it afterwards, so `_FirmWare.CurrentHour` is 14 either way.

`FirmwareSignType` is the more telling example. For DBNull, the present line converts a boxed 0 to the string "0". The new line passes 0 as the default to `ReadColumn` and converts it with the same `Conversions.ToString`, so `SignType` is again "0". For `LastReplyDate`, DBNull becomes null and `Conversions.ToDate` turns null into the default `DateTime`, 1 January of year 1. `ReadDate` follows the same path, and the comment explaining it moves there, because it now covers all five dates rather than just the first.

The Guid columns need a little care because `Conversions` is not involved; they are unboxed with a cast. Today `FKSignGroup` replaces DBNull with `Guid.Empty` and then also tests for null before casting, while `MessagePkey` replaces DBNull with null and lets the null test supply `Guid.Empty`. The two routes give the same result for every cell. `ReadGuid` uses the second one: DBNull and null both become `Guid.Empty`, and anything else is cast directly. A value that is not a Guid still fails the cast as it does now.

The `PKey` column must not go through `ReadGuid`. It is cast straight to `Guid`, and its comment says that it has to be present in the row. Sending it through the tolerant method would turn a null key into `Guid.Empty` instead of an exception, which is a different behaviour. The same reasoning applies to `Name`, `Address`, `FKSignMemory`, `Connectivity`, `ComportsOK` and `ResetSignNoRespondMidnight`. They have no DBNull replacement today, so they keep their direct conversions.

Some field names differ from their columns, and these are the likeliest slips while rewriting. The `CurrrentMin` field is filled from `CurrentMin`, `ClockIs24HourFormat` from `ClockIs24Format`, and `SignType` from `FirmwareSignType`. The field spellings belong to a public struct, so I leave them alone, and the column strings must be carried over exactly. An unknown column name still throws from the `DataRow` indexer as before. The two enum fields keep their explicit casts around the integer that `ReadInteger` returns, so null still means enum value 0.

There is a small side benefit. `IIf` is an ordinary method, so all of its arguments are evaluated before it runs, and a column that holds a value is looked up twice. `ReadColumn` keeps the cell in a local and looks it up once. For a single row this is not a performance argument, but the comparison and the returned value now clearly come from the same read.

Once the last `Interaction.IIf` is gone, the `Microsoft.VisualBasic` import has no purpose here, because `Conversions` comes from `Microsoft.VisualBasic.CompilerServices`. I drop the first and keep the second. The comments about the unboxing cast and the firmware pattern also need rewording, since they describe statements that will no longer look that way. The new methods are private and static, so the class surface does not grow. The sign group code that creates a sign, sets `Name`, `PortSettings` and `SignGroup`, and calls `AddNew` is unaffected.

A test should call `FillMe` with a one-row table in which every nullable column is DBNull. It should expect 0 for the integers, false for the booleans, the default `DateTime` for the dates and `Guid.Empty` for `SignGroup` and `MessagePkey`. It should also expect "0" for `SignType` and an empty string for the other two strings. A second row with a distinct value in each column would catch any swapped name, and a third with a DBNull `PKey` should still throw. The constructor creates a `Data.WallSign`, so whether such a test can run without a database still has to be checked.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -217,56 +216,88 @@
 			{
 				_sName = Conversions.ToString(mRows[0]["Name"]);
 				_sAddress =  Conversions.ToString(mRows[0]["Address"]);
-				// A null FKSignGroup becomes Guid.Empty, so the unboxing cast on the next line
-				// always receives a Guid.
-				object signGroup = Interaction.IIf(mRows[0]["FKSignGroup"] == DBNull.Value, Guid.Empty, mRows[0]["FKSignGroup"]);
-				this._iFKSignGroup = signGroup == null ? Guid.Empty : (Guid)signGroup;
+				// A null FKSignGroup becomes Guid.Empty.
+				this._iFKSignGroup = ReadGuid(mRows[0], "FKSignGroup");
 				_iFKMemory = Conversions.ToInteger(mRows[0]["FKSignMemory"]);
 				// PKey is cast directly, without a DBNull check, so it must be present in the row.
 				this._iPkey = (Guid)mRows[0]["PKey"];
 				_sPortSettings = Conversions.ToString(mRows[0]["Connectivity"]);
 				_ComportsOk = Conversions.ToBoolean(mRows[0]["ComportsOK"]);
 				_ResetSignNoRespondMidnight = Conversions.ToBoolean(mRows[0]["ResetSignNoRespondMidnight"]);
-				// Each firmware column follows the same pattern: DBNull is replaced with 0, false
-				// or an empty string before conversion.
-				_FirmWare.BitFramingErrorsToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["BitFramingErrorsToday"] == DBNull.Value, 0, mRows[0]["BitFramingErrorsToday"]));
-				_FirmWare.BitParityErrorsToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["BitParityErrorsToday"] == DBNull.Value, 0, mRows[0]["BitParityErrorsToday"]));
-				_FirmWare.CheckSumErrorsToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["CheckSumErrorsToday"] == DBNull.Value, 0, mRows[0]["CheckSumErrorsToday"]));
-				_FirmWare.ClockIs24HourFormat = Conversions.ToBoolean(Interaction.IIf(mRows[0]["ClockIs24Format"] == DBNull.Value, false, mRows[0]["ClockIs24Format"]));
-				_FirmWare.CorruptedResponsesToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["CorruptedResponsesToday"] == DBNull.Value, 0, mRows[0]["CorruptedResponsesToday"]));
-				_FirmWare.CurrentDay = Conversions.ToInteger(Interaction.IIf(mRows[0]["CurrentDay"] == DBNull.Value, 0, mRows[0]["CurrentDay"]));
-				_FirmWare.CurrentHour = Conversions.ToInteger(Interaction.IIf(mRows[0]["CurrentHour"] == DBNull.Value, 0, mRows[0]["CurrentHour"]));
-				_FirmWare.CurrentMonth = Conversions.ToInteger(Interaction.IIf(mRows[0]["CurrentMonth"] == DBNull.Value, 0, mRows[0]["CurrentMonth"]));
-				_FirmWare.CurrentYear = Conversions.ToInteger(Interaction.IIf(mRows[0]["CurrentYear"] == DBNull.Value, 0, mRows[0]["CurrentYear"]));
-				_FirmWare.CurrrentMin = Conversions.ToInteger(Interaction.IIf(mRows[0]["CurrentMin"] == DBNull.Value, 0, mRows[0]["CurrentMin"]));
-				_FirmWare.DayOfWeek = Conversions.ToInteger(Interaction.IIf(mRows[0]["DayOfWeek"] == DBNull.Value, 0, mRows[0]["DayOfWeek"]));
-				_FirmWare.FreeMemory = Conversions.ToInteger(Interaction.IIf(mRows[0]["FreeMemory"] == DBNull.Value, 0, mRows[0]["FreeMemory"]));
-				_FirmWare.IllegalCommandsToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["IllegalCommandsToday"] == DBNull.Value, 0, mRows[0]["IllegalCommandsToday"]));
-				// DBNull is passed as null, and Conversions.ToDate(null) gives DateTime's default
-				// value.
-				_FirmWare.LastReplyDate = Conversions.ToDate(Interaction.IIf(mRows[0]["LastReplyDate"] == DBNull.Value, null, mRows[0]["LastReplyDate"]));
-				_FirmWare.NumberOfActiveFiles = Conversions.ToInteger(Interaction.IIf(mRows[0]["NumberOfActiveFiles"] == DBNull.Value, 0, mRows[0]["NumberOfActiveFiles"]));
-				_FirmWare.ResetsDueToNoResponseToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["ResetsDueToNoResponseToday"] == DBNull.Value, 0, mRows[0]["ResetsDueToNoResponseToday"]));
-				_FirmWare.SerialBufferOverflowToday = Conversions.ToInteger(Interaction.IIf(mRows[0]["SerialBufferOverflowToday"] == DBNull.Value, 0, mRows[0]["SerialBufferOverflowToday"]));
+				// Every firmware column may be DBNull. The typed readers supply the replacement for
+				// their type, and string columns pass their own replacement to ReadColumn.
+				_FirmWare.BitFramingErrorsToday = ReadInteger(mRows[0], "BitFramingErrorsToday");
+				_FirmWare.BitParityErrorsToday = ReadInteger(mRows[0], "BitParityErrorsToday");
+				_FirmWare.CheckSumErrorsToday = ReadInteger(mRows[0], "CheckSumErrorsToday");
+				_FirmWare.ClockIs24HourFormat = ReadBoolean(mRows[0], "ClockIs24Format");
+				_FirmWare.CorruptedResponsesToday = ReadInteger(mRows[0], "CorruptedResponsesToday");
+				_FirmWare.CurrentDay = ReadInteger(mRows[0], "CurrentDay");
+				_FirmWare.CurrentHour = ReadInteger(mRows[0], "CurrentHour");
+				_FirmWare.CurrentMonth = ReadInteger(mRows[0], "CurrentMonth");
+				_FirmWare.CurrentYear = ReadInteger(mRows[0], "CurrentYear");
+				_FirmWare.CurrrentMin = ReadInteger(mRows[0], "CurrentMin");
+				_FirmWare.DayOfWeek = ReadInteger(mRows[0], "DayOfWeek");
+				_FirmWare.FreeMemory = ReadInteger(mRows[0], "FreeMemory");
+				_FirmWare.IllegalCommandsToday = ReadInteger(mRows[0], "IllegalCommandsToday");
+				_FirmWare.LastReplyDate = ReadDate(mRows[0], "LastReplyDate");
+				_FirmWare.NumberOfActiveFiles = ReadInteger(mRows[0], "NumberOfActiveFiles");
+				_FirmWare.ResetsDueToNoResponseToday = ReadInteger(mRows[0], "ResetsDueToNoResponseToday");
+				_FirmWare.SerialBufferOverflowToday = ReadInteger(mRows[0], "SerialBufferOverflowToday");
 				// A null FirmwareSignType becomes the integer 0 and then the string "0", not an
 				// empty string.
-				_FirmWare.SignType = Conversions.ToString(Interaction.IIf(mRows[0]["FirmwareSignType"] == DBNull.Value, 0, mRows[0]["FirmwareSignType"]));
-				_FirmWare.SKREnabled = Conversions.ToBoolean(Interaction.IIf(mRows[0]["SKREnabled"] == DBNull.Value, false, mRows[0]["SKREnabled"]));
-				_FirmWare.TotalMemory = Conversions.ToInteger(Interaction.IIf(mRows[0]["TotalMemory"] == DBNull.Value, 0, mRows[0]["TotalMemory"]));
-				_FirmWare.FirmWareRelease = Conversions.ToString(Interaction.IIf(mRows[0]["FirmWareRelease"] == DBNull.Value, "", mRows[0]["FirmWareRelease"]));
-				_FirmWare.LastRequestDate = Conversions.ToDate(Interaction.IIf(mRows[0]["LastRequestDate"] == DBNull.Value, null, mRows[0]["LastRequestDate"]));
-				object messagePkey = Interaction.IIf(mRows[0]["MessagePkey"] == DBNull.Value, null, mRows[0]["MessagePkey"]);
+				_FirmWare.SignType = Conversions.ToString(ReadColumn(mRows[0], "FirmwareSignType", 0));
+				_FirmWare.SKREnabled = ReadBoolean(mRows[0], "SKREnabled");
+				_FirmWare.TotalMemory = ReadInteger(mRows[0], "TotalMemory");
+				_FirmWare.FirmWareRelease = Conversions.ToString(ReadColumn(mRows[0], "FirmWareRelease", ""));
+				_FirmWare.LastRequestDate = ReadDate(mRows[0], "LastRequestDate");
 				// A missing MessagePkey becomes Guid.Empty.
-				this._FirmWare.MessagePkey = messagePkey == null ? Guid.Empty : (Guid)messagePkey;
-				_FirmWare.DateMsgLastChanged = Conversions.ToDate(Interaction.IIf(mRows[0]["DateMsgLastChanged"] == DBNull.Value, null, mRows[0]["DateMsgLastChanged"]));
-				_FirmWare.DateMsgLastRefreshed = Conversions.ToDate(Interaction.IIf(mRows[0]["DateMsgLastRefreshed"] == DBNull.Value, null, mRows[0]["DateMsgLastRefreshed"]));
-				_FirmWare.DateVarLastRefreshed = Conversions.ToDate(Interaction.IIf(mRows[0]["DateVarLastRefreshed"] == DBNull.Value, null, mRows[0]["DateVarLastRefreshed"]));
+				this._FirmWare.MessagePkey = ReadGuid(mRows[0], "MessagePkey");
+				_FirmWare.DateMsgLastChanged = ReadDate(mRows[0], "DateMsgLastChanged");
+				_FirmWare.DateMsgLastRefreshed = ReadDate(mRows[0], "DateMsgLastRefreshed");
+				_FirmWare.DateVarLastRefreshed = ReadDate(mRows[0], "DateVarLastRefreshed");
 				// A null column gives the enum value 0 for both MsgPlayType and MsgRunningState.
-				_FirmWare.MsgPlayType = (Lookup.eWALLBOARD_MSGPLAYING_TYPES) Conversions.ToInteger(Interaction.IIf(mRows[0]["MsgPlayType"] == DBNull.Value, 0, mRows[0]["MsgPlayType"]));
-				_FirmWare.MsgRunningState = (Lookup.eWALLBOARD_RUNNING_STATE) Conversions.ToInteger(Interaction.IIf(mRows[0]["MsgRunningState"] == DBNull.Value, 0, mRows[0]["MsgRunningState"]));
-				_FirmWare.VariablesForMessage = Conversions.ToString(Interaction.IIf(mRows[0]["VariablesForMessage"] == DBNull.Value, "", mRows[0]["VariablesForMessage"]));
+				_FirmWare.MsgPlayType = (Lookup.eWALLBOARD_MSGPLAYING_TYPES) ReadInteger(mRows[0], "MsgPlayType");
+				_FirmWare.MsgRunningState = (Lookup.eWALLBOARD_RUNNING_STATE) ReadInteger(mRows[0], "MsgRunningState");
+				_FirmWare.VariablesForMessage = Conversions.ToString(ReadColumn(mRows[0], "VariablesForMessage", ""));
 			}
 			mRows = null;
+		}
+		#endregion
+		#region "Column readers"
+		/// <summary>
+		/// Returns the value of the column, or vDefault when the column holds DBNull.
+		/// </summary>
+		private static object ReadColumn(DataRow vRow, string vColumn, object vDefault)
+		{
+			object value = vRow[vColumn];
+			return value == DBNull.Value ? vDefault : value;
+		}
+
+		private static int ReadInteger(DataRow vRow, string vColumn)
+		{
+			return Conversions.ToInteger(ReadColumn(vRow, vColumn, 0));
+		}
+
+		private static bool ReadBoolean(DataRow vRow, string vColumn)
+		{
+			return Conversions.ToBoolean(ReadColumn(vRow, vColumn, false));
+		}
+
+		/// <summary>
+		/// DBNull is passed as null, and Conversions.ToDate(null) gives DateTime's default value.
+		/// </summary>
+		private static DateTime ReadDate(DataRow vRow, string vColumn)
+		{
+			return Conversions.ToDate(ReadColumn(vRow, vColumn, null));
+		}
+
+		/// <summary>
+		/// Both DBNull and null become Guid.Empty. Any other value must be a Guid.
+		/// </summary>
+		private static Guid ReadGuid(DataRow vRow, string vColumn)
+		{
+			object value = ReadColumn(vRow, vColumn, null);
+			return value == null ? Guid.Empty : (Guid)value;
 		}
 		#endregion
 		#region "ISerializable"
